When a race ends, the game-over and pause panels only offer a way back to the main menu. A player who wants to run the same track again has to go through the menu. Add a way to restart the current race from these panels, resuming at normal speed.

Today the only way off the game-over screen is GameOverMainMenuButtonClick. It resets Time.timeScale to 1, because the game-over freeze would otherwise carry into the next scene. In multiplayer it also disconnects from Photon and clears MultiPlayerSceneFlag.multiPlayerFlag before loading "MainMenu". Nothing lets a single-player racer replay the track directly. The header comment also says the click handlers only switch the time scale and leave the scene.

I want a new public handler that UI buttons can point at from either panel. It must set Time.timeScale to 1 first, for the same reason the main-menu handler gives: the scale persists across loads, and a reloaded race would otherwise start frozen. It then reloads the active scene. UnityEngine.SceneManagement is already imported, so I use SceneManager.LoadScene with SceneManager.GetActiveScene().buildIndex instead of another hard-coded scene name like "MainMenu". That way the handler works for any track scene this script sits in. I considered reusing Application.LoadLevel as the existing code does, but I would still need the current scene's identity from SceneManager, so I use SceneManager for both steps.

A multiplayer race cannot be replayed by one player alone. In that case the handler delegates to GameOverMainMenuButtonClick, so the Photon disconnect and flag reset happen exactly as they do now. The static GameOverFlag could in principle leak into the reloaded race. The file's start-up clears it when the scene begins, so a reload should not end the new race at once; a test should confirm this. Nothing existing changes. The main-menu, pause and resume handlers keep their behaviour, and callers that only add the component or raise GameOverFlag are unaffected.

Example: a single-player race ends in first place and UpdateGameOverValues sets Time.timeScale to 0. Pressing the new button sets the scale to 1 and reloads the same track. Today the only option is to load "MainMenu". In multiplayer, pressing it disconnects, sets multiPlayerFlag to false and loads "MainMenu", the same as the existing button. A test should check the time scale after a restart and that GameOverFlag is false in the reloaded scene.

@@ -5,7 +5,7 @@
  * bonus. The bonus depends on the PlayerCarScript position and on whether MultiPlayerSceneFlag
  * marks a multiplayer race. Update then adds the race's coins to the saved TotalCoins and calls
  * UpdateGameOverValues, which refreshes the texts, saves any new HighScore and freezes time. The
- * click handlers switch Time.timeScale between 0 and 1 and leave the scene.
+ * click handlers switch Time.timeScale between 0 and 1 and leave or restart the scene.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -225,4 +225,22 @@
             Application.LoadLevel("MainMenu");
         }
     }
+
+    /// <summary>
+    /// Restarts the current race from the game-over or pause panel. A multiplayer race cannot be
+    /// replayed alone, so it leaves to the main menu like GameOverMainMenuButtonClick.
+    /// </summary>
+    public void RestartRaceButtonClick()
+    {
+        // Time.timeScale persists across scene loads; without this the reloaded race would start
+        // frozen.
+        Time.timeScale = 1;
+        if (MultiPlayerSceneFlag.multiPlayerFlag == true)
+        {
+            GameOverMainMenuButtonClick();
+            return;
+        }
+        // Start clears the static GameOverFlag again when the scene reloads.
+        SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex);
+    }
 }
